SPELAssociateException tells a handler the error number and the message text of a failed association, but not which application the failure concerns. Code that handles failures for more than one application has to guess or keep track of that itself. Let whoever raises the exception optionally state the application's name, together with the existing details and the inner exception, and let handlers read it back as a read-only ApplicationName property. The name must survive serialization. Exceptions raised without a name keep their present content and serialized form, and data serialized earlier must still load.

SPELAssociateException currently stores two facts of its own: ErrorNumber and the text in _Message. The three-argument constructor assigns both and hands the inner exception to the base constructor. Nothing in the signature or the body has room for the application that the association was for. A handler that wants to report it must know it from its surroundings or hope that the message text mentions it.

That is awkward because the exception can travel some distance. AssociateAdapter throws it with an error code and the LastErrorMessage of _ComAssociate, and LMADataSource has a catch clause for it. The code that throws is probably the best place to know which application was involved, so the natural fix is to let it attach the name as a separate value. ApplicationName becomes a string property with a private setter, just like ErrorNumber.

The constructor shape needs care. The obvious form would be a second three-argument constructor that takes the error number, the message and a string. It would sit beside the one that ends in Exception inner, and a call such as new SPELAssociateException(5, "x", null) would then be ambiguous, because null converts equally well to string and to Exception. The header comment says that both constructors taking a message end in the three-argument one, so even the class's own chaining could be hit. I therefore put the name in a fourth parameter after inner. No existing argument list can match that constructor, so existing calls still bind as they do now.

The four-argument constructor takes over the real work: it calls the base with inner and assigns the number, the text and the name. The three-argument one delegates to it with null as the name. This keeps a single place where the constructors that take a message set the fields. The header comment names the three-argument constructor as the end of the chain, so it has to be corrected too.

I also consider leaving the class alone and telling callers to use the Data dictionary that every Exception has. That would work without new members, but both sides would have to agree on a key, and the value would come back as object. Another option is to append the name to the message, but that changes text that callers may already display or compare. A typed property avoids both problems, and I leave the message exactly as the caller supplied it.

Serialization is the part most easily forgotten. GetObjectData writes SPELAssociateErrorNumber and SPELAssociateMessage, and the protected constructor reads the same two entries back. If the name were left out there, it would silently disappear whenever the exception is serialized and restored. So the name gets its own entry, SPELAssociateApplicationName. I write it only when ApplicationName is not null, which means an exception without a name adds exactly the two entries that it adds today.

Reading has to match that rule. SerializationInfo.GetString throws a SerializationException when the requested entry does not exist, so an unconditional read would fail for every exception without a name and for all data serialized earlier. Catching that exception would work, but it would use a failure to signal a perfectly normal case. SerializationInfo can be enumerated, so I loop over its entries and call GetString only when the name's entry is present. Otherwise ApplicationName keeps its default of null. In the other direction, the present reading code looks up its two entries by name, so an additional entry does not disturb those lookups.

Take new SPELAssociateException(7, "Connection refused", null) as an example. Today it gives ErrorNumber 7 and stores that text, and GetObjectData adds the two entries after the base data. Under the new lines it gives the same number and text, ApplicationName is null, and the same two entries are added. With a fourth argument of "Editor", which does not compile today, ErrorNumber is still 7, ApplicationName is "Editor", and a third entry carries "Editor" to the restored object.

An empty name is a small edge case. An empty string is not null, so it is stored, written and restored as an empty string. I do not fold it into null, because the class passes on what the caller gives it, and a handler can then still tell an empty name from one that was never supplied. A null name passed explicitly to the new constructor means the same as using the shorter constructors.

Tests should pin down four things. The three-argument constructor leaves ApplicationName null and keeps the number, text and inner exception. The four-argument constructor exposes all its values. A round trip through GetObjectData and the protected constructor preserves a name when there is one. Finally, a SerializationInfo without the SPELAssociateApplicationName entry still loads and yields null. AssociateAdapter can start supplying a name later, since its present two-argument call remains valid.

@@ -1,7 +1,8 @@
 /*
- * Exception that carries an error number and a caller-supplied message, which Message returns in
- * place of the base exception's message. Both constructors that take a message end in the
- * three-argument one, which passes the inner exception to the base and stores the number and text.
+ * Exception that carries an error number, a caller-supplied message, which Message returns in
+ * place of the base exception's message, and optionally the name of the application that the
+ * failed association concerns. All constructors that take a message end in the four-argument one,
+ * which passes the inner exception to the base and stores the number, text and application name.
  * The base class's resource members are given empty values.
  */
 namespace Valnovex.Spel.ApplicationManager
@@ -37,11 +38,25 @@
         /// <param name="message">The message.</param>
         /// <param name="inner">The inner.</param>
         public SPELAssociateException(int errorNumber, string message, Exception inner)
+            :this(errorNumber, message, inner, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SPELAssociateException"/> class
+        /// for a failure that concerns a known application.
+        /// </summary>
+        /// <param name="errorNumber">The error number.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="inner">The inner.</param>
+        /// <param name="applicationName">The name of the application, or null when it is not known.</param>
+        public SPELAssociateException(int errorNumber, string message, Exception inner, string applicationName)
             :base(inner)
         {
-            // The inner exception goes to the base constructor; the number and text are kept here.
+            // The inner exception goes to the base constructor; the other values are kept here.
             this.ErrorNumber        = errorNumber;
             this._Message           = message;
+            this.ApplicationName    = applicationName;
         }
 
         /// <summary>
@@ -54,11 +69,22 @@
         {
             this.ErrorNumber        = info.GetInt32("SPELAssociateErrorNumber");
             this._Message           = info.GetString("SPELAssociateMessage");
+
+            // The application name is written only when there is one, so its entry may be absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "SPELAssociateApplicationName")
+                {
+                    this.ApplicationName = info.GetString("SPELAssociateApplicationName");
+                    break;
+                }
+            }
         }
         #endregion
 
         /// <summary>
-        /// Sets the SerializationInfo with the error number and message in addition to the base data.
+        /// Sets the SerializationInfo with the error number, the message and, when there is one,
+        /// the application name in addition to the base data.
         /// </summary>
         /// <param name="info">The SerializationInfo that holds the serialized object data.</param>
         /// <param name="context">The StreamingContext that contains contextual information.</param>
@@ -67,6 +93,12 @@
             base.GetObjectData(info, context);
             info.AddValue("SPELAssociateErrorNumber", this.ErrorNumber);
             info.AddValue("SPELAssociateMessage", this._Message);
+
+            // Without a name the serialized form holds only the number and the message.
+            if (this.ApplicationName != null)
+            {
+                info.AddValue("SPELAssociateApplicationName", this.ApplicationName);
+            }
         }
 
         /// <summary>
@@ -91,6 +123,16 @@
         }
 
         /// <summary>
+        /// Gets the name of the application that the failed association concerns.
+        /// </summary>
+        /// <value>The application name, or null when none was given.</value>
+        public string ApplicationName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// These return an empty name, zero and null for the base class's resource members; the
         /// text callers see comes from the overridden Message.
         /// </summary>
